The research popup can show the wrong figures for the next step. A locked step that costs nothing is passed over when another locked step follows it, so the price and duration belong to a step that is not next. In German, durations under a day read "H" or "S" for the hours depending on how the popup was opened, while longer ones always read "S". Show the first locked step whatever its price, and use the German hour letter in both cases. All other duration texts should stay as they are, so players can trust them.

Both SetContent overloads walk the steps and want the price and duration of the first locked one. The test for "first" is `!item.steps[i].unlocked && nextStepPrice == 0.0`, so the price variable does two jobs: it holds the amount, and its starting value means that nothing has been found yet. That works only as long as every locked step costs something, and the comment beside the variable in the first overload already admits as much.

Take an item with two locked steps, the first with price 0 and duration 3600, the second with price 500 and duration 90000. At row 0 the condition holds, `nextStepPrice` becomes 0 and the time label gets "01H 00M" in English. At row 1 the price is still 0, so the condition holds again. `nextStepPrice` ends at 500 and the label reads "01D 01H 00M". The player is given the figures of the second step as if it were the next one.

The time text has a separate problem. Each overload builds it with its own copy of the language handling, and the copies have drifted apart. For a day or more, both use T and S in German. Below a day, the second overload has a German branch that writes S, while the first writes H whatever the language. A duration of 5400 seconds in German is therefore "01H 30M" through one overload and "01S 30M" through the other.

I read the S form as the intended one. It matches what both overloads already write for German durations of a day or more, and the second overload goes out of its way to use it for short ones too. The first overload is also inconsistent with itself, because its hour letter changes once the duration reaches 24 hours. So the first overload should move to S, and nothing in the second needs to change its wording.

For the step selection I want a separate boolean, `nextStepFound`, set when the first locked step is taken. The price then goes back to being only a price. With the two-step item above, row 0 sets the flag, `nextStepPrice` stays 0 and the label keeps "01H 00M". At row 1 the condition fails, and the `else if` on `unlocked` fails too, so the row leaves both figures alone.

A sentinel such as a negative price would also tell "not found" from "free", but it would have to be turned back into 0 before it is displayed, and it repeats the habit that caused the trouble. Testing whether the time label still holds "-" would tie the logic to display text. Breaking out of the loop is no option either, because the same loop fills the later rows and turns on the toggles of unlocked steps. A flag is the smallest thing that says what is meant.

For the text I want one private method, `FormatDuration`, that both overloads call. Adding a German branch to the first overload would cure the symptom, but it would leave two long language switches to keep in step by hand, and that is how they came to differ in the first place. With a single method, a new language or a changed letter is handled once and both ways of opening the popup follow.

Inside that method the language only decides two letters. The day letter is D by default, J in French and T in German; the hour letter is H by default and S in German. The minutes use M everywhere today, so that stays fixed. The first overload's English case writes exactly the same text as its default case, so English needs no case of its own and falls under the defaults along with any other language.

The hour and minute part is common to both lengths, so I build it first and put the days in front when `TotalHours` is at least 24. The bound stays as it is now: 86400 seconds gives "01D 00H 00M" in English, and 86399 gives "23H 59M". The `00` number format is kept for each figure, so 93784 seconds still reads "01D 02H 03M" in English, "01J 02H 03M" in French and "01T 02S 03M" in German.

The speed suffix belongs in the same method. At present the first overload computes `str` once before its loop and the second computes it on every pass, though each uses it only to end the time text. Reading `API_AM_Info.IsSpeed` where the text is built removes both locals and keeps the result: " :time_irl:" still follows the minutes when speed mode is on, and nothing follows them when it is off.

I considered going further and having the first overload call the second with a step id that never matches, since the two loops share most of their work. That is tempting, but it would make the plain popup depend on how the highlight comparison treats a missing id, and it would mix a structural merge with a correction of what the player sees. The drift is in the figures, so I keep the sharing to the figures and leave both public signatures alone.

Some cases should come out exactly as before. If every step is unlocked, the flag never gets set, the time label keeps the "-" written before the loop, and `nextStepPrice` remains 0. If the first locked step has a price above zero, it is chosen under the old condition and the new one alike. A single free step was already shown correctly, because no later locked step could displace it; only a free step with another locked step after it changes.

Two comments would become false and have to move with the code. The one about zero doubling as "no locked step found yet" gives way to one that explains the flag. The file's opening comment says the second overload is the one with a German hour letter for short durations, which will no longer set it apart, so it should say instead that both go through the shared formatting.

A test should run the same item through both overloads and compare the time text. With German selected and 5400 seconds, both should give "01S 30M"; in French and English both should give "01H 30M". The bound at 24 hours deserves a check on each side, and so does speed mode. For the selection, the item with prices 0 and 500 should yield price 0 and "01H 00M" in English, and an unlocked step placed in front of those two should make no difference to either figure.

@@ -4,7 +4,8 @@
  * first locked step. Unlocked steps get their toggle shown, and the loop records the index of the
  * last one in indexLastEventUnlocked. SetLastLevelUnlocked runs last and uses that index to place
  * and size a sprite over that row. The second SetContent overload follows the same flow and also
- * highlights the row whose stepId matches, and it uses a German hour letter for short durations.
+ * highlights the row whose stepId matches. Both write the duration through FormatDuration, which
+ * picks the unit letters for the current language.
  */
 using System;
 using DG.Tweening;
@@ -76,11 +77,9 @@
         this.timeLabel.text = "-";
         this.descriptionLabel.GetComponent<UILabel>().text = item.description;
 
-        // Suffix added to every duration text when speed mode is on.
-        string str = API_AM_Info.IsSpeed ? " :time_irl:" : string.Empty;
-
-        // Zero also serves as "no locked step found yet"; a locked step priced at 0 leaves it at
-        // zero, so a later locked step can still set time and price.
+        // The flag, not the price, records that the first locked step was found, so a locked step
+        // priced at 0 counts as well.
+        bool nextStepFound = false;
         double nextStepPrice = 0.0;
         for (int i = 0; i < item.steps.Length; i++)
         {
@@ -90,40 +89,11 @@
             this.levelDescription[i].toggle.SetActive(value: false);
             // Only the first locked step fills price and time; for steps unlocked, unlocked,
             // locked, locked, row 2 supplies them.
-            if (!item.steps[i].unlocked && nextStepPrice == 0.0)
-            {
+            if (!item.steps[i].unlocked && !nextStepFound)
+            {
+                nextStepFound = true;
                 nextStepPrice = item.steps[i].price;
-                var timeSpan = TimeSpan.FromSeconds(item.steps[i].duration);
-                // At a day or more the days are shown: 93784 seconds gives 1 day, 2 hours and 3
-                // minutes, written "01D 02H 03M" in English.
-                if (timeSpan.TotalHours >= 24.0)
-                {
-                    switch (LocalizationManager.CurrentLanguage)
-                    {
-                        case "French":
-                            this.timeLabel.text = string.Format("{0:00}J {1:00}H {2:00}M",
-                                timeSpan.Days, timeSpan.Hours, timeSpan.Minutes) + str;
-                            break;
-                        case "English":
-                            this.timeLabel.text = string.Format("{0:00}D {1:00}H {2:00}M",
-                                timeSpan.Days, timeSpan.Hours, timeSpan.Minutes) + str;
-                            break;
-                        case "German":
-                            this.timeLabel.text = string.Format("{0:00}T {1:00}S {2:00}M",
-                                timeSpan.Days, timeSpan.Hours, timeSpan.Minutes) + str;
-                            break;
-                        default:
-                            this.timeLabel.text = string.Format("{0:00}D {1:00}H {2:00}M",
-                                timeSpan.Days, timeSpan.Hours, timeSpan.Minutes) + str;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Under a day only hours and minutes are shown, e.g. 5400 seconds gives "01H
-                    // 30M"; this overload uses H for every language.
-                    this.timeLabel.text = string.Format("{0:00}H {1:00}M", timeSpan.Hours, timeSpan.Minutes) + str;
-                }
+                this.timeLabel.text = FormatDuration(TimeSpan.FromSeconds(item.steps[i].duration));
             }
             else if (item.steps[i].unlocked)
             {
@@ -162,6 +132,7 @@
         this.timeLabel.text = "-";
         this.descriptionLabel.GetComponent<UILabel>().text = item.description;
 
+        bool nextStepFound = false;
         double nextStepPrice = 0.0;
         for (int i = 0; i < item.steps.Length; i++)
         {
@@ -184,40 +155,12 @@
                 this.levelDescription[i].toggleHighlight.SetActive(value: false);
             }
 
-            // Same value on every iteration; only appended to the time text.
-            string str = API_AM_Info.IsSpeed ? " :time_irl:" : string.Empty;
-
-            this.levelDescription[i].toggle.SetActive(value: false);
-            if (!item.steps[i].unlocked && nextStepPrice == 0.0)
-            {
+            this.levelDescription[i].toggle.SetActive(value: false);
+            if (!item.steps[i].unlocked && !nextStepFound)
+            {
+                nextStepFound = true;
                 nextStepPrice = item.steps[i].price;
-                var timeSpan2 = TimeSpan.FromSeconds(item.steps[i].duration);
-                if (timeSpan2.TotalHours >= 24.0)
-                {
-                    switch (LocalizationManager.CurrentLanguage)
-                    {
-                        case "French":
-                            this.timeLabel.text = string.Format("{0:00}J {1:00}H {2:00}M", timeSpan2.Days,
-                                timeSpan2.Hours, timeSpan2.Minutes) + str;
-                            break;
-                        case "German":
-                            this.timeLabel.text = string.Format("{0:00}T {1:00}S {2:00}M", timeSpan2.Days,
-                                timeSpan2.Hours, timeSpan2.Minutes) + str;
-                            break;
-                        default:
-                            this.timeLabel.text = string.Format("{0:00}D {1:00}H {2:00}M", timeSpan2.Days,
-                                timeSpan2.Hours, timeSpan2.Minutes) + str;
-                            break;
-                    }
-                }
-                else if (LocalizationManager.CurrentLanguage == "German")
-                {
-                    this.timeLabel.text = string.Format("{0:00}S {1:00}M", timeSpan2.Hours, timeSpan2.Minutes) + str;
-                }
-                else
-                {
-                    this.timeLabel.text = string.Format("{0:00}H {1:00}M", timeSpan2.Hours, timeSpan2.Minutes) + str;
-                }
+                this.timeLabel.text = FormatDuration(TimeSpan.FromSeconds(item.steps[i].duration));
             }
             else if (item.steps[i].unlocked)
             {
@@ -236,6 +179,38 @@
         this.priceLabel.text = AMTools.FormatNumberWithSeparator(nextStepPrice, false, false, false);
         this.bluebarTrigger.onClick.Clear();
         SetLastLevelUnlocked(item);
+    }
+
+    /// <summary>
+    /// Duration text with the unit letters of the current language, followed by the speed suffix
+    /// when speed mode is on.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        string dayLetter = "D";
+        string hourLetter = "H";
+        switch (LocalizationManager.CurrentLanguage)
+        {
+            case "French":
+                dayLetter = "J";
+                break;
+            case "German":
+                dayLetter = "T";
+                hourLetter = "S";
+                break;
+        }
+
+        // Under a day only hours and minutes are shown, e.g. 5400 seconds gives "01H 30M" in
+        // English and "01S 30M" in German.
+        string text = string.Format("{0:00}{1} {2:00}M", duration.Hours, hourLetter, duration.Minutes);
+        // At a day or more the days go in front: 93784 seconds gives 1 day, 2 hours and 3 minutes,
+        // written "01D 02H 03M" in English.
+        if (duration.TotalHours >= 24.0)
+        {
+            text = string.Format("{0:00}{1} ", duration.Days, dayLetter) + text;
+        }
+
+        return text + (API_AM_Info.IsSpeed ? " :time_irl:" : string.Empty);
     }
 
     private void SetLastLevelUnlocked(APIJSON.RESEARCH.Item item)
